The state-by-county-or-zip report fetches its pages in parallel and then joins the rows in whatever order the responses happened to be collected. Two runs with the same parameters can therefore put the same rows in a different order in the generated database. The report also keeps asking the service for every remaining page after one has failed, or after the opening request has failed, although the result is then thrown away. Make the row order follow the page order on every run, and give up promptly once the report can no longer succeed. Successful reports must contain the same rows as today.

Execute asks for page 1 with the record count, works out how many pages there are, and fetches pages 1 to pageCount through Parallel.ForEach. Each response goes into a ConcurrentBag, and the merge appends the rows with SelectMany over that bag. A ConcurrentBag promises nothing about enumeration order, so the page number is lost the moment a response is added. The comment beside the bag already admits this, but nothing afterwards puts the pages back in sequence.

Take a RecordCount of 12001 with take at 5000. The page count is 3, and the three responses hold probably 5000, 5000 and 2001 rows. Today the bag may yield them as page 3, page 1, page 2 on one run and page 2, page 3, page 1 on the next, depending on which threads ran which page. The rows reach the SQLite database in that sequence, since AddRange simply appends them. If the service sorts its rows before paging, which it probably does, that sort is broken at every page boundary that comes out in the wrong place.

The second weakness is in how failure is handled. The success test sits after the parallel loop, so nothing is decided until every page has been requested. With a RecordCount of 40000 there are eight pages, and if page 1 comes back unsuccessful, the loop still sends the requests for the other seven. All those rows are then discarded, because the condition demands that every response succeeded. The first response has the same problem: its Success flag is looked at only after its RecordCount has already been used to drive the page requests.

For the ordering, I want each response stored by its page number. An array of pageCount entries does this with no locking: page n belongs at index n - 1, each parallel iteration writes only its own slot, and the loop finishes before anyone reads the array. SelectMany over an array walks the indexes upwards, so for the 12001 example the appended rows are always page 1, then page 2, then page 3, however the requests finish.

The alternative the code itself suggests is to keep the bag and sort it before merging. That would mean storing the page number next to each response, because I know of nothing on the response that I could rely on to say which page it is. A bag of pairs followed by an OrderBy is more machinery than an array whose index already is the page. Fetching the pages one after another would also give a fixed order, but it gives up the parallel requests that are the point of this command.

For giving up early, the loop body can take a ParallelLoopState and call Stop when its response is not successful. Stop suits this better than Break: Break guarantees that all lower pages are still processed, which is useless when the whole result is going to be rejected. Stop does not cancel calls already in progress, so a few requests may still finish after the failing one. In the eight-page example the number saved therefore depends on how many pages are running at that moment, and I should not promise an exact figure.

Stopping leaves holes in the array, and they have to count as failure. A slot for a page that was never requested stays null, and the existing test already treats a null response as unsuccessful. I keep that rule and put it in one small helper, used for the first response, for the loop body and for the final check over all pages. That way a partly filled array can never reach the merge, and the three places cannot drift apart on what success means.

The first response can be checked right after it arrives. If it is not successful, Execute returns the fresh ReportResponse, which is what it returns today once the final condition is false, only without the page requests in between. Moving the check up also puts the null test ahead of the first read of RecordCount. At present a null there would throw before the later null test could matter; afterwards it gives the ordinary unsuccessful response. The final condition then only has to look at the pages.

A report with no rows must keep working. A RecordCount of 0 gives 0 pages, so the array is empty and Parallel.For from 1 to an exclusive upper bound of 1 runs nothing. All over an empty array is true, so the merge appends nothing and the database is built from the first response alone, exactly as now. A RecordCount of 10000 gives 2 pages, with indexes 0 and 1 filled. An exception thrown inside a page request still surfaces as an AggregateException, because Parallel.For wraps it just as Parallel.ForEach does.

One thing I deliberately leave alone is that page 1 is asked for twice, once with the count and once in the loop, and the loop's rows are appended to whatever the first response holds. That is right if the service returns only the count for the opening request, and would give duplicates if it returned rows as well. Which of the two holds still has to be checked on the service side, and skipping page 1 on a guess could lose 5000 rows. The set of rows in a successful report therefore stays what it is today.

Nothing changes for callers. The report command parser creates this command with its parameterless constructor, and that keeps working, as do Execute and the GetReportInformation signatures. The explicit IEnumerable of page numbers and the bag both go, so their two using directives have no further purpose. The comment at the top of the file should also say that pages are merged in order and that a failure ends the fetching.

A test needs a way to stand in for the service. It should delay page 1 so that pages 2 and 3 finish first, and check that the appended rows still run from page 1 to page 3. It should also fail the opening request and see that no page requests follow, fail one page of many and see an unsuccessful response with no database, and confirm that a count of 0 still builds one. For the failing page it should not assert an exact number of requests, because calls already running are allowed to finish.

@@ -2,8 +2,9 @@
  * Builds the state-by-county-or-zip report by fetching it from the back-office service in pages of
  * 5000 rows, running the page requests in parallel, merging them onto the first response and
  * writing the result to a SQLite database. Execute first asks for page 1 together with a record
- * count and derives the page count from it. It then requests each page, and the merge and database
- * build happen only when every response succeeded. The paged GetReportInformation builds each
+ * count and, if that succeeds, derives the page count from it. It then requests the pages, giving
+ * up once one of them fails. The merge, which follows page order, and the database build happen
+ * only when every response succeeded. The paged GetReportInformation builds each
  * request from a fresh copy of the parameter list.
  */
 using FenlaRa.Client.BackOffice.Wpf.Classes;
@@ -16,8 +17,6 @@
 using FenlaRa.Service.Contracts.BackOffice;
 using FenlaRa.Service.Contracts.BackOffice.Information;
 using System;
-using System.Collections.Concurrent;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 namespace FenlaRa.Client.BackOffice.Wpf.ReportBuilder.Commands
@@ -25,30 +24,32 @@
 	public class StateByCountyOrZipCommand : BaseReportCommand, IReportCommand<StateByCountyOrZipExtendedResponse>, ICommand<ReportResponse>, ICommandFactory<ReportArgs, ReportResponse>
 	{
 		private const string NAME = "StateByCountyOrZip";
+		/// <summary>
+		/// Fetches all pages of the report and writes them to a SQLite database, with the rows in
+		/// page order. The response is unsuccessful if any request or the database build fails.
+		/// </summary>
 		public ReportResponse Execute()
 		{
 			ReportResponse reportResponse = new ReportResponse();
 			int take = 5000;
 			StateByCountyOrZipExtendedResponse reportInformation = this.GetReportInformation(1, take, true);
+			// Without a successful first response the report cannot succeed, so no page is requested.
+			if (!StateByCountyOrZipCommand.IsSuccessfulResponse(reportInformation))
+			{
+				return reportResponse;
+			}
 			// Ceiling division: a RecordCount of 12001 gives 12001 / 5000 = 2 with remainder 2001,
 			// so 3 pages; 10000 gives exactly 2; 0 gives 0 pages.
 			int pageCount = (reportInformation.RecordCount % take == 0) ? (reportInformation.RecordCount / take) : (reportInformation.RecordCount / take + 1);
-			// Pages run from 1 to pageCount inclusive. With zero pages the range is empty, so no
-			// page requests run and the check below rests on the first response alone.
-			IEnumerable<int> pages = Enumerable.Range(1, pageCount);
-			// A ConcurrentBag collects the results because the parallel loop adds from several
-			// threads; its enumeration order is not page order.
-			ConcurrentBag<StateByCountyOrZipExtendedResponse> stateByCountyOrZipReportResponses = new ConcurrentBag<StateByCountyOrZipExtendedResponse>();
-			Parallel.ForEach<int>(pages, delegate(int p)
-			{
-				stateByCountyOrZipReportResponses.Add(this.GetReportInformation(p, take, false));
-			});
-			// The merge runs only after the first response and every page response succeeded.
-			if (reportInformation != null && reportInformation.Success && stateByCountyOrZipReportResponses.All((StateByCountyOrZipExtendedResponse x) => x != null && x.Success))
+			// With zero pages the array is empty, so the check below passes and the report rests on
+			// the first response alone.
+			StateByCountyOrZipExtendedResponse[] pageResponses = this.GetPageResponses(pageCount, take);
+			// The merge runs only if every page was requested and succeeded.
+			if (pageResponses.All((StateByCountyOrZipExtendedResponse x) => StateByCountyOrZipCommand.IsSuccessfulResponse(x)))
 			{
 				// The rows of every page response are appended to the first response's collection,
-				// in the bag's order.
-				reportInformation.ReportData.Collection.AddRange(stateByCountyOrZipReportResponses.SelectMany((StateByCountyOrZipExtendedResponse x) => x.ReportData.Collection));
+				// in page order.
+				reportInformation.ReportData.Collection.AddRange(pageResponses.SelectMany((StateByCountyOrZipExtendedResponse x) => x.ReportData.Collection));
 				StateByCountyOrZipExtendedResponse stateByCountyOrZipExtendedResponse = reportInformation;
 				stateByCountyOrZipExtendedResponse.ReportData.ReportParameterCollection = this.Args.ReportParameterInformationList;
 				CsvHelper.HandleParameterIfExists<StateByCountyOrZipReportInformation>(this.Args.ReportParameterInformationList, stateByCountyOrZipExtendedResponse.ReportData.Collection);
@@ -106,9 +107,37 @@
 			stateByCountyOrZipReportRequest.GetRecordCount = getRecordCount;
 			return StateByCountyOrZipCommand.StateByCountyOrZipReport(stateByCountyOrZipReportRequest);
 		}
+		/// <summary>
+		/// Requests pages 1 to pageCount in parallel and returns the responses in page order, page n
+		/// at index n - 1. After a failed page no further pages are started; the entries of pages
+		/// that were never requested stay null.
+		/// </summary>
+		private StateByCountyOrZipExtendedResponse[] GetPageResponses(int pageCount, int take)
+		{
+			StateByCountyOrZipExtendedResponse[] pageResponses = new StateByCountyOrZipExtendedResponse[pageCount];
+			// Each iteration writes only its own element, so the array needs no locking.
+			Parallel.For(1, pageCount + 1, delegate(int page, ParallelLoopState loopState)
+			{
+				StateByCountyOrZipExtendedResponse pageResponse = this.GetReportInformation(page, take, false);
+				pageResponses[page - 1] = pageResponse;
+				if (!StateByCountyOrZipCommand.IsSuccessfulResponse(pageResponse))
+				{
+					// Requests already running still finish, but no new ones are needed.
+					loopState.Stop();
+				}
+			});
+			return pageResponses;
+		}
 		private static StateByCountyOrZipExtendedResponse StateByCountyOrZipReport(StateByCountyOrZipExtendedRequest request)
 		{
 			return (new ServiceHelper().Call((IBackOfficeService service) => service.StateByCountyOrZipReport(request), false, null) as StateByCountyOrZipExtendedResponse) ?? ServiceHelper.PopulateNullResponse<StateByCountyOrZipExtendedResponse>();
 		}
+		/// <summary>
+		/// A null response, such as the entry of a page that was never requested, is not successful.
+		/// </summary>
+		private static bool IsSuccessfulResponse(StateByCountyOrZipExtendedResponse response)
+		{
+			return response != null && response.Success;
+		}
 	}
 }
